Listing tenants always returns the disabled ones too, and callers of the asynchronous listing have no way to leave them out before the rows are fetched. Let callers of both listings ask for enabled tenants only, while existing calls keep getting every tenant they get today.

GetAllTenants and GetAllTenantsAsync take no arguments, so a disabled tenant comes back alongside the enabled ones. For the synchronous method this is only an inconvenience: it returns an unexecuted IQueryable and a caller can compose a filter on TenantDisabled. The asynchronous method is the real gap. It hands back an awaited IEnumerable, probably already loaded, so a caller who wants enabled tenants has to fetch everything and discard rows in memory.

I add an optional includeDisabled parameter to both, defaulting to true, and let the asynchronous method pass it on. The condition goes in one place, after the query has been built and before it is returned, so it applies whichever way the query was put together and still becomes part of the database query. Filtering inside the asynchronous method alone would also work, but the two listings would then offer different choices. Excluding disabled tenants by default is wrong, because an administration screen probably needs to see them in order to enable them again.

Take tenants A and B enabled and C disabled, all within the caller's reach. Today both methods yield A, B and C. With the new parameter, a call without arguments still yields A, B and C, while passing false yields A and B. If C is the only tenant, passing false gives an empty sequence rather than null or an exception. The result stays an IQueryable after the extra Where, so the cast in the asynchronous method keeps succeeding and further composition still works.

Ordinary calls compile unchanged because of the default value. Code that passes either method as a parameterless delegate would not, and whether any exists still has to be checked. Tests should pin down that the default keeps disabled tenants, that false drops only those, and that both methods agree, for an administrator as well as for a user assigned to a mix of enabled and disabled tenants.

@@ -131,7 +131,12 @@
 			return tenant;
 		}
 
-		public IEnumerable<TblTenant> GetAllTenants()
+		/// <summary>
+		/// Gets the tenants available under the current permissions.
+		/// </summary>
+		/// <param name="includeDisabled">False leaves out the disabled tenants.</param>
+		/// <returns></returns>
+		public IEnumerable<TblTenant> GetAllTenants(bool includeDisabled = true)
 		{
 			IQueryable<TblTenant> tenants;
 
@@ -150,16 +155,26 @@
 						   select tenant);
 			}
 
+			if (!includeDisabled)
+			{
+				tenants = tenants.Where(x => x.TenantDisabled == false);
+			}
+
 			// Returned unexecuted as an IQueryable, so the query runs when enumerated and callers
 			// can compose further filters.
 			return tenants;
 		}
 
-		public async Task<IEnumerable<TblTenant>> GetAllTenantsAsync()
+		/// <summary>
+		/// Async version of GetAllTenants.
+		/// </summary>
+		/// <param name="includeDisabled">False leaves out the disabled tenants.</param>
+		/// <returns></returns>
+		public async Task<IEnumerable<TblTenant>> GetAllTenantsAsync(bool includeDisabled = true)
 		{
 			// The cast always succeeds for the query built above; the null branch only guards
 			// against that method returning a non-queryable sequence.
-			var tenants = (GetAllTenants() as IQueryable<TblTenant>);
+			var tenants = (GetAllTenants(includeDisabled) as IQueryable<TblTenant>);
 			if (tenants == null)
 			{
 				return Array.Empty<TblTenant>();
